The live channel chart always shows the last 60 seconds and moves on every second. An operator who spots a spike cannot stop the picture to read it, nor look closer at the last few seconds.

From a right click on the chart, operators should be able to hold it and resume it, and to choose a window of 10, 30 or 60 seconds. A held chart must keep its samples, still allow the width to change, and clearly say that it is held and since when. Leaving the panel ends the hold. The chart still starts live with 60 seconds.

The visible window of this chart is decided in one place, the timer tick. Each tick reads the current time, sets the axis minimum to that time less 60 seconds and the maximum to that time. The timer interval is one second, and it stops only when the panel unloads. So while the panel is up there is no state in which the picture stands still, and no width other than 60 seconds.

With values: a tick at 12:01:00 gives a window from 12:00:00 to 12:01:00, and a tick at 12:01:05 gives 12:00:05 to 12:01:05. A spike at 12:00:03 is on screen after the first tick and gone after the second, whatever the operator is doing. A two-second event also fills only a thirtieth of the width, which is little to read from.

The obvious small step is to skip the axis update while held. That alone is not enough. Every series binds its items source to MgmtLiveCh.Samples, and that collection keeps changing while the chart is held. It is probably trimmed to some recent stretch, so a window frozen at 12:00:00 to 12:01:00 would slowly empty from the left. A hold that loses the very data it was meant to keep is worse than none, so the samples have to be held together with the axis.

I could walk through all shown series on hold and replace each items source with a copy, then restore each binding on release. That works, but it puts hold logic into every path that creates a series: a channel ticked during a hold would bind to the live collection and draw samples that the others do not have. Instead I put one dependency property on the panel between the view model and the series. The series bind to that property, and only the property switches between the live collection and a copy.

When live, the panel property is bound to MgmtLiveCh.Samples, so the series receive the same collection instance as today and follow its changes in the same way. On hold I set a list of the current samples as a local value, which replaces the one-way binding. On release I set the binding again. Series created during a hold pick up the copy without any special case, and so do series rebuilt for another configuration.

The copy is shallow: it keeps the Sample objects and not clones of their values. That is right as long as a sample is not altered after it is taken, which is probably so for a time series but still has to be checked. Copying also enumerates the collection on the dispatcher thread, so it relies on samples being added on that thread too, which is the usual arrangement for a collection bound to a chart.

For the controls I choose a context menu on the chart, built in code in the same constructor that already replaces the horizontal axis. Mouse gestures such as a wheel turn would be shorter, but nobody discovers them, and they could compete with any pan or zoom behaviour on the chart. A menu names its entries and shows their state with check marks. The checkable hold entry can also serve as the state itself, so no separate flag can drift away from what the operator sees.

The widths are 10, 30 and 60 seconds, with 60 selected at the start. I leave out anything longer on purpose. The present window only tells me that 60 seconds is what the chart is meant to display; whether older samples are kept is a matter for the view model, and an entry for five minutes could show a mostly empty chart.

Setting the window moves into its own method that takes the right edge and subtracts the selected width. The tick calls it with the current time only when the chart is not held. Both bounds still come from one time value, so the width is exact, and the comment that speaks of exactly 60 seconds has to be reworded because the width is now a choice.

Take a hold at 12:01:00 with the default width. The window becomes 12:00:00 to 12:01:00, and the tick at 12:01:05 leaves it there. Choosing 10 seconds then gives 12:00:50 to 12:01:00, because a held chart keeps its right edge, which I read back from the axis maximum. Releasing at 12:01:20 gives 12:01:10 to 12:01:20 at once, without waiting for a tick. When the chart is live, choosing a width uses the current time, so the effect is immediate there as well.

On a plant display, a frozen chart that looks live is a hazard. The hold therefore sets the title of the horizontal axis to the time at which it began, and releasing clears it. The title takes some height from the plot area while it is there, which I accept for a signal that sits right under the data. The clock format matches the axis labels.

The panel stops its timer when it unloads and starts it again when it loads. If a hold survived that, someone could come back much later to an old picture. I clear the hold entry on unload; its unchecked event then restores the binding and the title through the same path as a click. If the chart is not held, clearing the entry changes nothing and raises no event. The selected width survives, since it does not make the data misleading.

Order in the constructor matters a little. The menu entry and the binding have to exist before the timer is created, because the tick reads the entry. Event handlers that run during component initialisation may add a series earlier than that, but such a series only binds to the panel property and is filled once the property gets its binding. The series now depends on the data context of the panel, where before it used its own inherited one; these are probably the same object, and I would confirm that the markup sets no other context on the chart.

Tests should pin down that a live tick still yields a 60-second window by default, that ticks do not move a held window, and that samples added or removed in the view model during a hold do not alter what the series show. They should also tick a channel during a hold and expect it to use the held samples, change the width in both states, and unload a held panel and expect the live collection and an empty axis title afterwards. Holding with no data context should also be covered: the copy is then null, and releasing simply binds again.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Controls;
     using Telerik.Windows.Controls.ChartView;
 
@@ -30,6 +31,14 @@
                 SmartLabelsMode = Telerik.Charting.AxisSmartLabelsMode.SmartStep
             };
             
+            // The menu item and the binding must exist before the timer, since the tick reads the
+            // hold state from the menu item.
+            this.SetBinding(SamplesShownProperty, new System.Windows.Data.Binding("MgmtLiveCh.Samples"));
+            this.MenuItemHold = new MenuItem { Header = "Hold chart", IsCheckable = true };
+            this.MenuItemHold.Checked += this.MenuItemHoldChanged;
+            this.MenuItemHold.Unchecked += this.MenuItemHoldChanged;
+            this.CartesianChart.ContextMenu = this.ContextMenuCreate();
+
             // Initialize a new instance of a dispatcher timer <see cref="System.Windows.Threading.DispatcherTimer"/>
             this.DispatcherTimer = new System.Windows.Threading.DispatcherTimer(
                 new(0, 0, 0, seconds: 1),
@@ -37,7 +46,12 @@
                 this.DispatcherTimerTick,
                 System.Windows.Application.Current.Dispatcher);
             this.Loaded += (sender, evtArgs) => this.DispatcherTimer.Start();
-            this.Unloaded += (sender, evtArgs) => this.DispatcherTimer.Stop();
+            this.Unloaded += (sender, evtArgs) =>
+            {
+                this.DispatcherTimer.Stop();
+                // A hold ends with the panel, so nobody returns to an old picture.
+                this.MenuItemHold.IsChecked = false;
+            };
         }
 
         /// <summary>
@@ -47,11 +61,24 @@
         /// <param name="evtArgs">Contains the event data.</param>
         private void DispatcherTimerTick(object sender, EventArgs evtArgs)
         {
-            // Both axis bounds come from one captured time so the visible window is exactly 60
-            // seconds wide on every tick, for example 12:00:00 to 12:01:00.
-            DateTime dtimNow = DateTime.Now;
-            (this.CartesianChart.HorizontalAxis as DateTimeContinuousAxis)!.Minimum = dtimNow.AddSeconds(-60);
-            (this.CartesianChart.HorizontalAxis as DateTimeContinuousAxis)!.Maximum = dtimNow;
+            // A held chart keeps its window until the hold is released.
+            if (!this.MenuItemHold.IsChecked)
+            {
+                this.SetWindow(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Set the visible time window.
+        /// </summary>
+        /// <param name="dtimEnd">The time at the right edge of the window.</param>
+        private void SetWindow(DateTime dtimEnd)
+        {
+            // Both axis bounds come from one time so the visible window is exactly as wide as
+            // selected, for example 12:00:00 to 12:01:00 with 60 seconds.
+            DateTimeContinuousAxis objAxis = (this.CartesianChart.HorizontalAxis as DateTimeContinuousAxis)!;
+            objAxis.Minimum = dtimEnd.AddSeconds(-this.WindowSeconds);
+            objAxis.Maximum = dtimEnd;
         }
         
         /// <summary>
@@ -73,7 +100,9 @@
             // The legend shows the channel number counted from one, so index 0 is titled "1".
             objSeries.LegendSettings = new Telerik.Windows.Controls.ChartView.SeriesLegendSettings { Title = (bIdx + 1).ToString() };
             objSeries.StrokeThickness = 1;
-            objSeries.SetBinding(ChartSeries.ItemsSourceProperty, new System.Windows.Data.Binding("MgmtLiveCh.Samples"));
+            // The samples come through the panel, so a series added during a hold shows the held
+            // samples like all others.
+            objSeries.SetBinding(ChartSeries.ItemsSourceProperty, new System.Windows.Data.Binding { Source = this, Path = new System.Windows.PropertyPath(SamplesShownProperty) });
             // The colour and axis bindings index the configured channel list by bIdx, so the chart
             // index and the configuration index must stay the same.
             objSeries.SetBinding(CategoricalStrokedSeries.StrokeProperty, new System.Windows.Data.Binding("MgmtCfgLiveCh.CfgChartLiveChSel.LiveChs[" + bIdx.ToString() + "].objSeries.Color") { Converter = System.Windows.Application.Current.Resources["SolidColorBrushConv"] as solidColorBrushConv });
@@ -162,8 +191,90 @@
         }
 
         /// <summary>
+        /// Create the context menu to hold the chart and to select the width of its time window.
+        /// </summary>
+        private ContextMenu ContextMenuCreate()
+        {
+            ContextMenu objMenu = new ContextMenu();
+            objMenu.Items.Add(this.MenuItemHold);
+            objMenu.Items.Add(new Separator());
+            foreach (int iSeconds in new[] { 10, 30, 60 })
+            {
+                MenuItem objItem = new MenuItem { Header = "Last " + iSeconds.ToString() + " s", Tag = iSeconds, IsChecked = iSeconds == this.WindowSeconds };
+                objItem.Click += this.MenuItemWindowClick;
+                objMenu.Items.Add(objItem);
+            }
+
+            return objMenu;
+        }
+
+        /// <summary>
+        /// Handles the checked and unchecked events of <see cref="MenuItemHold"/>.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="evtArgs">Contains the event data.</param>
+        private void MenuItemHoldChanged(object sender, System.Windows.RoutedEventArgs evtArgs)
+        {
+            DateTime dtimNow = DateTime.Now;
+            this.SetWindow(dtimNow);
+            if (this.MenuItemHold.IsChecked)
+            {
+                // The live collection goes on changing, so a held chart shows a copy of it. The
+                // local value replaces the binding until the hold is released.
+                System.Collections.IEnumerable? objSamples = this.GetValue(SamplesShownProperty) as System.Collections.IEnumerable;
+                this.SetValue(SamplesShownProperty, objSamples?.Cast<ViewModel.Sample>().ToList());
+                this.CartesianChart.HorizontalAxis.Title = "Held at " + dtimNow.ToString("HH:mm:ss");
+            }
+            else
+            {
+                this.SetBinding(SamplesShownProperty, new System.Windows.Data.Binding("MgmtLiveCh.Samples"));
+                this.CartesianChart.HorizontalAxis.Title = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the click event of the menu items that select the width of the time window.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="evtArgs">Contains the event data.</param>
+        private void MenuItemWindowClick(object sender, System.Windows.RoutedEventArgs evtArgs)
+        {
+            this.WindowSeconds = (int)(sender as MenuItem)!.Tag;
+            // Only the width items carry a number as tag, so the hold item keeps its state.
+            foreach (MenuItem objItem in this.CartesianChart.ContextMenu.Items.OfType<MenuItem>())
+            {
+                if (objItem.Tag is int iSeconds)
+                {
+                    objItem.IsChecked = iSeconds == this.WindowSeconds;
+                }
+            }
+
+            // A held chart keeps its right edge and only changes its width.
+            DateTimeContinuousAxis objAxis = (this.CartesianChart.HorizontalAxis as DateTimeContinuousAxis)!;
+            this.SetWindow(this.MenuItemHold.IsChecked ? objAxis.Maximum : DateTime.Now);
+        }
+
+        /// <summary>
         /// Gets or sets a dictionary of the current chart series.
         /// </summary>
         private Dictionary<byte, LineSeries> SeriesShown { get; set; }
+
+        /// <summary>
+        /// Gets or sets the menu item whose check mark tells whether the chart is held.
+        /// </summary>
+        private MenuItem MenuItemHold { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the visible time window in seconds.
+        /// </summary>
+        private int WindowSeconds { get; set; } = 60;
+
+        /// <summary>
+        /// The samples shown by all series: the live collection, or a copy while the chart is held.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty SamplesShownProperty = System.Windows.DependencyProperty.Register(
+            "SamplesShown",
+            typeof(System.Collections.IEnumerable),
+            typeof(plLiveChannels));
     }
 }
